On the remove confirmation box, a PIN entry of nothing but spaces is treated as a PIN the user supplied, so it goes on to the stored PIN comparison. It should count as not filled in, like an untouched box, so the user gets the missing-PIN response.

The PIN getter hands back whatever ComponentHelper.GetTextBoxValue finds in the posted form under "textbox_PIN". Its own comment says RemovePresenter rejects the request when that value is empty and a PIN is required. A box holding three spaces is blank to the person looking at it, yet the getter does nothing to make it empty. The presenter then probably gets past its emptiness check and goes on to compare a hash of the spaces, so the user is judged on a wrong PIN when the real problem is that none was entered.

I want to settle this in the getter, since that is where the view turns a form field into an answer to "what did the user enter". The obvious alternative is to trim every value, but I don't want that. The PIN is hashed and compared with a stored one, so a PIN saved with a leading or trailing space would stop matching. Only an entry made up entirely of white space becomes an empty string; anything else passes through exactly as typed.

With three spaces posted, the getter currently returns the three spaces, assuming the helper does no trimming of its own, which I still have to check. Afterwards it returns an empty string. With "1234 " posted, the trailing space is kept before and after, so that comparison is unaffected. A null from the helper also stays null, because I don't know whether the presenter tells null from empty and there is no reason to alter that here.

One case does change for a caller: a stored PIN consisting only of spaces could no longer be used. That seems very unlikely, but the place where PINs are saved is worth a look. A test should pin down the all-spaces entry, a tab-only entry, an empty entry, and a PIN with a space at its edge coming back untouched. The comments describing PIN need to state the new rule too.

@@ -3,7 +3,8 @@
  * RemovePresenter from the query string, and Ajax_GetPresenter builds one around a fresh Remove
  * with the posted form. On first render, RemovePresenter fills the total text, switches the button
  * and message when more than one item is selected, and turns on the PIN box when settings require
- * it. During removal it reads PIN and compares its SHA1 hash with the user's stored pin.
+ * it. During removal it reads PIN, which is empty when only white space was typed, and compares its
+ * SHA1 hash with the user's stored pin.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -72,10 +73,24 @@
         public bool ShowPINInput { set { textbox_PIN.Visible = value; } }
 
         /// <summary>
-        /// Read from the posted form under "textbox_PIN"; RemovePresenter rejects the request when
-        /// this is empty and a PIN is required.
+        /// Read from the posted form under "textbox_PIN". An entry of only white space is returned as
+        /// an empty string; RemovePresenter rejects the request when this is empty and a PIN is required.
         /// </summary>
-        public string PIN { get { return ComponentHelper.GetTextBoxValue(_formData, textbox_PIN, "textbox_PIN", false); } }
+        public string PIN
+        {
+            get
+            {
+                string pin = ComponentHelper.GetTextBoxValue(_formData, textbox_PIN, "textbox_PIN", false);
+
+                // Any other entry is kept as typed, because its hash has to match the stored one.
+                if (pin != null && pin.Trim().Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return pin;
+            }
+        }
 
         public string SubmitButtonText
         {
